A carriage can report the combined length of its sections, but not the floor length it takes up once the bumpers at both ends are counted. Anyone checking clearance or fitting carriages into a room has to know the bumper depth and add it by hand. The carriage should report its full length itself, with the existing section length and the rendered bumpers staying exactly as they are.

GetLength adds up section.Length over Sections and returns that, which is the right figure for placing things on the carriage but falls short of the floor it occupies. The 3D bumper pieces all start at Y -6.5 and are 6.5 deep, so a bumper stands entirely in front of the first section. The matching rear bumper is probably the same shape turned round at the far end. Nothing in GetLength hints at this, and the depth exists only as a bare 6.5 repeated in the three DrawCube calls.

I want a second figure next to GetLength and not a different result from it. MobileCarriage translates by GetLength() to reach the far end of the carriage, so folding the bumpers into that method would push whatever it places there too far out. A separate GetOverallLength leaves that meaning alone, and a short summary on GetLength says that bumpers are not in it, so a caller can pick the right one.

The depth also needs a name. CARRIAGE_HEIGHT is already a public constant that SafeRAK reads for its clearance calculation, so a BUMPER_DEPTH beside it follows the same habit. I make it a double because the literals it replaces are doubles, so the DrawCube calls receive the same types and values as before. Using it in RenderFrontBumper ties the reported length to the rendered shape: if the depth changes, both move together. The plan-view bumper probably spells out its own depth in smaller parts, so anyone who later changes the constant should check that drawing too.

Take two sections of 96. GetLength returns 192 today and still does, and a caller wanting the full extent has to add 13 without help. GetOverallLength returns 192 + 2 * 6.5, which is 205. The rendered pieces still start at -6.5 and run 6.5 deep. With no sections GetLength gives 0 and the new method gives 13, the two bumpers back to back; that is consistent arithmetic, though hardly a real carriage. Like GetLength, the new method works from the section lengths alone, so it does not need the carriage to have been configured first.

The one assumption is that there is a bumper at both ends. The class is a base for other carriages, and one of them may have no bumpers or only one, so I make GetOverallLength virtual and state the assumption in its summary. A flag for which bumpers are fitted would be a larger matter, because drawing and quoting would probably have to respect it as well. A test should pin 192 and 205 for the two-section case, so that the section length is shown not to absorb the bumpers, and check that the overall figure exceeds GetLength by exactly twice BUMPER_DEPTH for a single section too.

@@ -17,6 +17,11 @@
     {
         public const float CARRIAGE_HEIGHT = 7.1875f;
 
+        /// <summary>
+        /// How far a bumper stands out beyond the sections at one end of the carriage.
+        /// </summary>
+        public const double BUMPER_DEPTH = 6.5;
+
         public Carriage()
         {
             Description = "Carriage";
@@ -197,12 +202,12 @@
 
             drawer.SetColor(Color.Black);
             // The black middle piece runs from 4 to CarriageWidth2 - 4. The yellow ends run from
-            // -2 to 4 and from CarriageWidth2 - 4 to CarriageWidth2 + 2. All pieces are 6.5 deep
-            // in Y and 6.3 high.
-            drawer.DrawCube(4, -6.5, 0, CarriageWidth2 - 8, 6.5, 6.30f);
+            // -2 to 4 and from CarriageWidth2 - 4 to CarriageWidth2 + 2. All pieces are
+            // BUMPER_DEPTH deep in Y and 6.3 high.
+            drawer.DrawCube(4, -BUMPER_DEPTH, 0, CarriageWidth2 - 8, BUMPER_DEPTH, 6.30f);
             drawer.SetColor(Color.Yellow);
-            drawer.DrawCube(-2, -6.5, 0, 6, 6.5, 6.3f);
-            drawer.DrawCube(CarriageWidth2 - 4, -6.5, 0, 6, 6.5, 6.3f);
+            drawer.DrawCube(-2, -BUMPER_DEPTH, 0, 6, BUMPER_DEPTH, 6.3f);
+            drawer.DrawCube(CarriageWidth2 - 4, -BUMPER_DEPTH, 0, 6, BUMPER_DEPTH, 6.3f);
 
             drawer.Restore();
         }
@@ -241,6 +246,9 @@
             return count;
         }
 
+        /// <summary>
+        /// The sum of the section lengths, without the bumpers; see GetOverallLength.
+        /// </summary>
         public double GetLength()
         {
             var length = 0.0;
@@ -249,6 +257,15 @@
                 length += section.Length;
             }
             return length;
+        }
+
+        /// <summary>
+        /// The floor length with a bumper at both ends, so two sections of 96 give 205. A carriage
+        /// that is not fitted with both bumpers should override this.
+        /// </summary>
+        public virtual double GetOverallLength()
+        {
+            return GetLength() + 2 * BUMPER_DEPTH;
         }
 
         public double GetWidth()
